The reserve check on the DBKV field demands exactly "00", but that expectation is buried in the set-up of the check. A caller reporting DBKV020 cannot ask what content was required, and a check for a reserve field with another prescribed content has to repeat the whole set-up. Make the expected content readable from the check and let a derived check supply its own. The existing check must keep requiring "00" and reporting DBKV020.

Today initialisierePruefungen builds a PruefungGleicherString from the field and the literal "00", then registers it together with a Fehler for DBKV020. The literal exists only as a constructor argument there. Nothing on the class gives it back, so code that wants to tell a user "DBKV020, expected 00" has to carry its own copy of the text, and the two copies can drift apart. The same literal is also the only thing that ties the method to one particular content. A derived class that needs another text has to override the method and repeat both the comparison and the registration.

I want one public virtual method, getErwarteterInhalt, that returns "00", and I want initialisierePruefungen to pass its result to the comparison. That answers both needs with one source of truth: what a caller reads is what the check is built with. The name follows the German, lower-case style of getFeld and initialisierePruefungen, with the get prefix of getFeld.

The obvious alternative is a second constructor that takes the expected text and keeps it in a field. I decide against it because of ordering. The base class receives the Feld first, and any field of this class that is assigned in the constructor body is set only after the base constructor returns. If the base class sets up its checks that early, which I would have to confirm, the comparison would be built with null. A virtual method that returns a constant does not depend on that order. A public constant alone would make the text readable but would leave the set-up just as closed to a derived check.

For the existing class nothing changes in the outcome. With the content "00" the comparison receives "00" before and after, so the field passes. With "01" it is compared with "00" in both cases and ends in DBKV020, and the same holds for two blanks, since the expected text is exactly those two characters. The difference shows in a derived check that returns "99" from the new method: "99" passes and "00" is reported as DBKV020, without the derived class touching initialisierePruefungen. Asking the plain check for its expected content gives "00", where today there is nothing to ask.

The override point needs a clear contract. The text is read when the checks are set up, so an override that changes its answer later would have no effect on the comparison already registered, and the reported expectation would no longer match it. One that relies on fields of its own constructor could run into the ordering question above. I therefore document that an override returns a fixed, non-null text. I do not add a guard, because the class has no error path of its own for that case. The error number stays out of the override point: DBKV020 remains the answer for this check and for anything derived from it. The comments that present "00" as fixed have to be reworded, because it becomes the default.

A test should pin down that the plain check returns "00" as its expected content, accepts "00" and reports DBKV020 for "01" and for blanks. A second one should use a small derived check with "99" and confirm that "99" passes and "00" fails with the same number. That second case proves that the comparison really uses the method and not a leftover literal.

@@ -1,6 +1,7 @@
 /*
  * Registers one field-level check on a DBKV field. PruefungGleicherString compares the field with
- * "00", and a failure is reported as DBKV020. There are no block-spanning or cross-field checks,
+ * the text from getErwarteterInhalt, which is "00" unless a derived check overrides it, and a
+ * failure is reported as DBKV020. There are no block-spanning or cross-field checks,
  * so the value is judged on its own.
  */
 namespace de.draremex.obtalix.kernpruefung.deuev.feldpruefungen.dbkv
@@ -25,8 +26,22 @@
 		}
 		
 		/// <summary>
+		/// The content the reserve field has to carry. Callers can read it to state what was
+		/// expected alongside DBKV020; a derived check overrides it to require another text.
+		/// </summary>
+		/// <remarks>
+		/// The text is read once when the checks are set up. An override must therefore return a
+		/// fixed text and must not rely on fields that its own constructor assigns.
+		/// </remarks>
+		/// <returns>the exact expected text, "00" by default; never null</returns>
+		public virtual string getErwarteterInhalt()
+		{
+			return "00";
+		}
+		
+		/// <summary>
 		/// This override replaces the base class's field-level initialisation with the single
-		/// string comparison against "00".
+		/// string comparison against the text from getErwarteterInhalt.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.UngueltigeDatenException" })]
@@ -34,9 +49,11 @@
 		public override void initialisierePruefungen()
 		{
 			de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungGleicherString.ClassInit();
-			// The expected text is fixed at "00", so any other content of the field, including
-			// padding, is measured against exactly these two characters.
-			de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungGleicherString pruefungGleicherString = new de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungGleicherString(this.getFeld(), "00");
+			// The expected text comes from getErwarteterInhalt, so that the value callers can read is
+			// the one compared here. Any other content of the field, including padding, is measured
+			// against exactly these characters.
+			string erwarteterInhalt = this.getErwarteterInhalt();
+			de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungGleicherString pruefungGleicherString = new de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungGleicherString(this.getFeld(), erwarteterInhalt);
 			this.addPruefung(pruefungGleicherString, new de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBKV.DBKV020));
 		}
 
